On iOS, achievement progress goes out under the Google Play Games id, which Game Center does not know, so players there cannot earn achievements. iOS builds should report each achievement's Game Center id, and a missing one should be logged as an error. Other platforms must keep reporting as they do now.

Progress(double) hands this.gpgsID to Social.ReportProgress on every platform. Unity's Social API talks to Game Center by default on iOS, and Game Center only recognises ids registered with it. AchievementData already carries a gamecenterID, but the reporting call ignores it. Because OnCallback has an empty body, a rejected report also passes without a trace. The cause is simply that the id is never chosen per platform.

I choose the id where it is sent, with a UNITY_IOS compile-time condition. The overload that takes current and total ends in Progress(double), so one choice serves both, and callers such as Achievements.CREDITS_GAME.Progress(100d) need no change. Checking Application.platform at run time is the obvious alternative, but an editor session targeting iOS would then still use gpgsID, whereas the define follows the build target. Asking callers to pass an id would spread platform knowledge for no gain. One thing still has to be checked: that the iOS build does not install a Google Play Games backend as the active Social platform, because that backend would want the old id.

Take an achievement with gamecenterID "gc_a" and gpgsID "gp_a", an authenticated user and Progress(100d). Today Social.ReportProgress receives "gp_a" and 100 on both iOS and Android. Afterwards it receives "gc_a" and 100 on iOS, and still "gp_a" and 100 on Android. Without authentication, both builds still only log the existing message and send nothing.

Validate has the matching gap: it complains about a null gpgsID only, so a null gamecenterID would go to Game Center unannounced. I check both ids in every build, so that a missing Game Center id shows up during Android work too; the GPGS message stays as it is. A test should put a fake ISocialPlatform in Social.Active and pin the id and percentage received, once per build target since the choice is compiled in, and expect one error for each null id.

@@ -74,14 +74,20 @@
 		}
 
 		/// <summary>
-		/// Only gpgsID is reported. If the local user is not authenticated, the call just logs a
-		/// message and nothing is sent.
+		/// Reports gamecenterID on iOS, where Social talks to Game Center, and gpgsID on every
+		/// other platform. If the local user is not authenticated, the call just logs a message
+		/// and nothing is sent.
 		/// </summary>
 		public void Progress (double progress)
 		{
 			if (Social.localUser.authenticated)
 			{
-				Social.ReportProgress(this.gpgsID, progress, OnCallback);
+#if UNITY_IOS
+				string platformID = this.gamecenterID;
+#else
+				string platformID = this.gpgsID;
+#endif
+				Social.ReportProgress(platformID, progress, OnCallback);
 			}
 			else
 			{
@@ -99,6 +105,11 @@
 			{
 				Debug.LogError("GPGS ID for Achievement '" + achievementID + "' is null!");
 			}
+
+			if (this.gamecenterID == null)
+			{
+				Debug.LogError("Game Center ID for Achievement '" + achievementID + "' is null!");
+			}
 		}
 	}
 }
